The INI reader can read booleans, bytes, 32-bit integers and comma-separated lists in the project's own format: decimal, or hex with a trailing lowercase "h". The only way to write, though, is a raw string. Every caller that saves a number or a list has to rebuild that format by hand. A wrong case on the marker, spaces after commas, or a list too long for the read buffer produces a file that later reads back wrongly or throws. We want typed writers for each kind the reader understands, so that anything written reads back as the same value.

Today the class is lopsided. The getters know the value format in detail. A trailing lowercase "h" means hex, items in a list are split on commas with no trimming, and empty list items become 0. GetBool accepts only "1", "true", "TRUE" or "True". On the writing side there is just SetString, which passes any text straight to WritePrivateProfileString. Any code that stores a number therefore has to know those reading rules. It also has to get them right without help.

The ways to get them wrong are concrete, and they come straight from the getters. Write "FFH" and GetUInt8 takes the decimal branch, so byte.Parse throws. Write "10, 14h" and GetUInt32Array tries to parse " 14" as hex, which fails because the items are not trimmed. Write "yes" for a flag and GetBool reads false. Each of these is an easy slip when the value is built by hand with string concatenation.

There is a quieter problem as well. GetString reads into a StringBuilder of 255 with nSize 255. The Windows call counts the terminating null in that size, so at most 254 characters come back and the rest is cut off without any signal. A long list written through SetString is stored in full but read back truncated. The last item can then be a shortened number, which parses to a different value, or a shortened hex token, which may stop being valid. The file's own comment admits that the buffer caps a value's length, but nothing on the write side respects that cap.

So the feature is a family of typed setters, one for each typed getter: SetBool, SetUInt8, SetUInt32, SetUInt32Array, SetUInt8Array and SetInt32. Each one produces text that its getter is guaranteed to parse back to the same value. They share two private helpers, and those helpers are where the format knowledge lives. FormatNumber turns a uint into either plain decimal or uppercase hex digits followed by "h". WriteValue refuses text longer than 254 characters before passing it to WritePrivateProfileString.

I thought about changing the getters to be more forgiving instead. They could trim list items, accept an uppercase "H", or treat "yes" as true. That would change what existing files read as, and it would turn values that throw today into values that are silently accepted. The brief is to leave reading behaviour alone. Making the writers emit exactly what the readers already accept closes the gap without touching any stored data.

For the numeric setters I give each one a required bool Hex parameter instead of a separate family of hex methods. The getters accept both forms interchangeably, and a maintainer editing the file by hand may prefer one form or the other per key, so the caller chooses. FormatNumber uses ToString("X"), which gives uppercase digits. That matters because a lowercase digit can never collide with the marker. "FFh" reads unambiguously, and a lowercase "ffh" would also work, but uppercase keeps the marker visually distinct. Zero in hex becomes "0h", and GetUInt32 strips the h and parses "0" as 0. The decimal form uses plain ToString(), matching the culture-default Parse calls in the getters, so a value written and read on the same machine agrees.

SetUInt8 passes its byte to FormatNumber, which widens it to uint. Since the input is a byte, the output can never exceed 255 or "FFh", and byte.Parse in GetUInt8 will accept it. For example, SetUInt8 with 200 and Hex true writes "C8h". GetUInt8 sees the trailing h, parses "C8" with AllowHexSpecifier and returns 200.

SetInt32 needs one extra step because FormatNumber takes a uint. In decimal it writes Value.ToString(), so -1 becomes "-1", which int.Parse reads back directly. In hex it reinterprets the bits with unchecked((uint)Value). For -1 that gives 0xFFFFFFFF and the text "FFFFFFFFh". GetInt32 parses "FFFFFFFF" with int.Parse and AllowHexSpecifier, which reads the full 32-bit pattern and yields -1. int.MinValue round-trips the same way as "80000000h". The comment in GetInt32 already notes that a missing key, "-1" and "FFFFFFFFh" are indistinguishable. I repeat that in SetInt32, because writing -1 is effectively writing "not set".

SetBool writes "1" or "0". "1" is one of the four spellings GetBool treats as true. Anything else, "0" included, reads false, and "0" is the plainest way to say so in the file. I avoid "true" and "false" only because "1" and "0" are shorter and unambiguous. Either choice would round-trip.

The array setters format each element with FormatNumber and join them with a bare comma, so no item starts with a space that the untrimmed split would choke on. A null array and an empty array both produce an empty string. WritePrivateProfileString then stores "Key=", GetString returns "", and GetUInt32Array returns null. An empty array therefore comes back as null, not as a zero-length array. That is the getter's existing contract for "not set", so I mention it in the setter's comment instead of trying to encode an empty list differently. I pass "" and not null as the value on purpose, because a null value would delete the key, and that is a different operation.

The length limit is what makes the array setters safe. Take a uint array of 30 elements, each 4294967295, written in decimal. Each item is ten characters, and with 29 commas the text is 329 characters. Today a caller writing that through SetString gets it stored in full. GetUInt32Array then receives only the first 254 characters. It ends mid-number and yields an array with fewer elements, the last one wrong. With SetUInt32Array the same call throws an ArgumentException naming the section and key. The mistake is caught when the file is written, not much later when it is read. I introduce a BufferSize constant so that the check in WriteValue and the buffer in GetString cannot drift apart, and I update the GetString comment to refer to it. GetString's behaviour is unchanged: it still uses 255 for both the StringBuilder and nSize.

SetString itself stays exactly as it is and does not go through WriteValue. Existing callers may rely on writing long raw text, and throwing there would change their results. The check applies only to the new typed setters, where a truncated read is guaranteed to be a bug. The ArgumentException needs System, so the using list gains it. The header comment gains a sentence describing the setters, since it currently describes the class as purely a reader of typed values.

No public name changes, and no getter's result, default or exception changes. Nothing in the stored format changes either. The setters only produce text the getters already accept.

Tests should pin down round-trips at the edges of each type. Bytes 0 and 255 should round-trip in both forms, giving "0", "0h", "255" and "FFh". uint.MaxValue should round-trip as "FFFFFFFFh". SetInt32 with -1 and int.MinValue in hex should round-trip too. SetBool should write "1" and "0", and an array with an element of 0 in hex should write "0h". An empty or null array should read back as null. A list whose text is exactly 254 characters should be accepted and read back whole. One character more should throw, and in that case the key in the file should stay untouched.

@@ -2,8 +2,10 @@
  * Reads and writes values in an INI file through the Windows profile-string calls, and turns the
  * text into booleans, bytes, 32-bit integers and comma-separated lists. Every getter reads through
  * GetString. The numeric getters treat a trailing lowercase "h" as a hexadecimal marker, so "1Fh"
- * and "31" both give 31.
+ * and "31" both give 31. The typed setters write text in those same forms, decimal or with the "h"
+ * marker, so a value written by one of them reads back unchanged through the matching getter.
  */
+using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +19,12 @@
         /// </summary>
         public string path;
 
+        /// <summary>
+        /// Size of the read buffer, terminating null included. The longest value that reads back whole
+        /// is one character shorter.
+        /// </summary>
+        private const int BufferSize = 255;
+
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
@@ -32,12 +40,30 @@
             WritePrivateProfileString(Section, Key, Value, path);
         }
 
+        private void WriteValue(string Section, string Key, string Value)
+        {
+            // GetString copies at most BufferSize - 1 characters, so longer text would read back cut
+            // short and parse to a different value, or fail to parse at all.
+            if (Value.Length > BufferSize - 1)
+            {
+                throw new ArgumentException("Value for [" + Section + "] " + Key + " is longer than " + (BufferSize - 1) + " characters.", "Value");
+            }
+            WritePrivateProfileString(Section, Key, Value, path);
+        }
+
+        private static string FormatNumber(uint Value, bool Hex)
+        {
+            // Hex text carries the lowercase "h" marker the getters look for. The digits are
+            // uppercase, so they stay visually distinct from the marker.
+            return Hex ? Value.ToString("X") + "h" : Value.ToString();
+        }
+
         public string GetString(string Section, string Key)
         {
-            // The 255-character buffer caps a value's length. A missing section or key returns the
-            // empty default, which the getters below treat as "not set".
-            StringBuilder buffer = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", buffer, 255, path);
+            // The BufferSize buffer, terminating null included, caps a value's length. A missing
+            // section or key returns the empty default, which the getters below treat as "not set".
+            StringBuilder buffer = new StringBuilder(BufferSize);
+            GetPrivateProfileString(Section, Key, "", buffer, BufferSize, path);
             return buffer.ToString();
         }
 
@@ -49,6 +75,12 @@
             return value == "1" || value == "true" || value == "TRUE" || value == "True";
         }
 
+        public void SetBool(string Section, string Key, bool Value)
+        {
+            // "1" reads back as true and "0" as false through GetBool.
+            WriteValue(Section, Key, Value ? "1" : "0");
+        }
+
         public byte GetUInt8(string Section, string Key)
         {
             string value = GetString(Section, Key);
@@ -63,6 +95,11 @@
             return value != "" ? byte.Parse(value) : (byte)0;
         }
 
+        public void SetUInt8(string Section, string Key, byte Value, bool Hex)
+        {
+            WriteValue(Section, Key, FormatNumber(Value, Hex));
+        }
+
         public uint GetUInt32(string Section, string Key)
         {
             return GetUInt32(Section, Key, 0);
@@ -77,6 +114,11 @@
             }
             // Only an empty value falls back to DefaultValue. The two-argument overload passes 0.
             return value != "" ? uint.Parse(value) : DefaultValue;
+        }
+
+        public void SetUInt32(string Section, string Key, uint Value, bool Hex)
+        {
+            WriteValue(Section, Key, FormatNumber(Value, Hex));
         }
 
         public uint[] GetUInt32Array(string Section, string Key)
@@ -105,6 +147,18 @@
             return result;
         }
 
+        public void SetUInt32Array(string Section, string Key, uint[] Value, bool Hex)
+        {
+            // Items are joined with bare commas, since the getter does not trim them. A null or empty
+            // array writes an empty value, which GetUInt32Array reads back as null.
+            string[] items = new string[Value != null ? Value.Length : 0];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = FormatNumber(Value[i], Hex);
+            }
+            WriteValue(Section, Key, string.Join(",", items));
+        }
+
         public byte[] GetUInt8Array(string Section, string Key)
         {
             byte[] result = null;
@@ -131,6 +185,17 @@
             return result;
         }
 
+        public void SetUInt8Array(string Section, string Key, byte[] Value, bool Hex)
+        {
+            // Written like SetUInt32Array. A null or empty array reads back as null.
+            string[] items = new string[Value != null ? Value.Length : 0];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = FormatNumber(Value[i], Hex);
+            }
+            WriteValue(Section, Key, string.Join(",", items));
+        }
+
         public int GetInt32(string Section, string Key)
         {
             string value = GetString(Section, Key);
@@ -141,5 +206,12 @@
             // A missing key gives -1, the same result as a stored "-1" or "FFFFFFFFh".
             return value != "" ? int.Parse(value) : -1;
         }
+
+        public void SetInt32(string Section, string Key, int Value, bool Hex)
+        {
+            // In hex a negative number is written as its 32-bit pattern, so -1 becomes "FFFFFFFFh",
+            // which GetInt32 parses back to -1. Writing -1 stores the same thing a missing key means.
+            WriteValue(Section, Key, Hex ? FormatNumber(unchecked((uint)Value), true) : Value.ToString());
+        }
     }
 }
